Swiping a tank mix away only reports the item to whoever owns the list. The row itself stays in the data, so an owner has to refresh the list to make it disappear, and a mistaken swipe cannot be taken back. Owners should be able to opt in to having a swiped row leave the list straight away, and to undo hides one at a time, latest first, with each row returning to where it was. The owner should be told when a row comes back. Undo should stop applying once a different list is supplied. Lists that do not opt in must behave as today.

On a swipe, OnItemDismiss does one thing: it passes Items[position] to OnTankMixHidden if anyone has subscribed. Its own comment says that the item is not removed from Items and that no notify call is made. The adapter therefore still holds the row after the user has swiped it away, and making it really go is left entirely to the owner of the list.

That leaves two gaps. An owner that wants the row to vanish has to replace or rebuild the data and refresh the view. An owner that wants to offer an undo has to remember both the item and the position it came from. The position is known exactly at the moment of the swipe, inside the adapter, so this is the natural place to remember it. Hiding is also easy to trigger by accident, which makes a way back worth having.

I do not want to change what a swipe does for existing lists. DialogFragmentTankMix subscribes to OnTankMixHidden and also assigns adapter.Items itself, so it probably does its own refresh after a hide. If rows began to disappear by default, that refresh and the removal could get in each other's way. So the removal is a public switch, RemoveOnHide, which is false unless someone sets it. With it off, OnItemDismiss runs the same null-conditional invoke as now and returns. I keep that expression whole rather than reading the item first, because today the index is not evaluated at all when nobody has subscribed.

With the switch on, the obvious step is to call RemoveAt on Items directly. I avoid that because Items can be a list the dialog assigned and may still be using, and quietly shortening somebody else's list is a nasty surprise. Instead I copy Items into a new list, remove the row from the copy and make the copy the current Items. The cost is one list copy per swipe, which is nothing for a list a person swipes through by hand.

For undo I use a stack of pairs, each holding the position and the item. Keeping only the last hidden item would be a little simpler, but two quick swipes would then lose the first one for good. A stack also gets the positions right without any adjustment, since each stored position is relative to the list as it stood just before that hide, and undoing in reverse order passes back through the same states.

Take Items as A, B, C with a swipe on position 1. Under the present lines the handler receives B and Items is still A, B, C. With RemoveOnHide set, Items becomes A, C, NotifyItemRemoved(1) is sent, and the handler receives B. If the user then swipes position 1 again, C goes and Items is just A. A first UndoHide puts C back at 1, giving A, C, and a second puts B back at 1, giving A, B, C. A third returns false and changes nothing.

The awkward case is an owner that supplies a fresh list between the hide and the undo. The remembered positions then refer to data that is gone, and reinserting the old item could even produce a duplicate. I keep a reference to the list the latest hide produced and treat the stack as usable only while Items is that same list. CanUndoHide expresses this test, so an owner can also use it to decide whether to show an undo button. A later hide on the new list finds the old entries unusable and clears them before pushing its own.

Because Items is open to other code, someone could also shorten it in place, which the reference check does not notice. UndoHide therefore limits the position to Items.Count, so the row lands at the end instead of the insert throwing. I go no further than that, since in-place changes by others are outside what the adapter can sensibly track.

Order matters for the callbacks. The hide handler runs after the row has been removed and the view notified, so a handler that replaces Items has the last word, and undo then correctly becomes unavailable. The owner may have saved the hidden state somewhere, and the adapter cannot reverse that. UndoHide therefore raises OnTankMixRestored with the item once the row is back, in the same Action<T> style as the hide callback.

Tests should pin down that with the switch off a dismiss leaves Items as the same list with the same contents and still reports the item. With it on, they should cover the A, B, C sequence above, check that a list assigned by the owner keeps its full contents after a hide, and check that UndoHide returns false after Items is replaced. One more should confirm that the restore callback fires once per successful undo and never on a refused one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared RecyclerView adapter for tank-mix lists. Subclasses provide the holder type and the
-    /// binding, and this base handles swipe hide through ItemTouchHelperAdapter.
+    /// binding, and this base handles swipe hide through ItemTouchHelperAdapter. It can also take
+    /// swiped rows out of the list and put them back, see RemoveOnHide.
     /// </summary>
     public abstract class TankMixAdaptor<G, T, E> : RecyclerView.Adapter, ItemTouchHelperAdapter
         where G : ITankMixGroup<T, E>
@@ -30,9 +31,30 @@
 
         public Action<T> OnTankMixHidden;
 
+        // Raised when UndoHide has put an item back, so the owner can reverse its own hide work
+        public Action<T> OnTankMixRestored;
+
         public int SingleItemLayout;
 
         protected bool HideEnabled { get; set; }
+
+        /// <summary>
+        /// When true, a swiped row leaves the list at once and UndoHide can bring it back. When
+        /// false, a swipe is only reported to OnTankMixHidden.
+        /// </summary>
+        public bool RemoveOnHide { get; set; }
+
+        /// <summary>
+        /// True while there is a hidden row that UndoHide can bring back.
+        /// </summary>
+        public bool CanUndoHide => hiddenItems.Count > 0 && Items == itemsAfterHide;
+
+        // Rows taken out by a swipe, with the position each one had, latest on top
+        private readonly Stack<KeyValuePair<int, T>> hiddenItems = new Stack<KeyValuePair<int, T>>();
+
+        // The list made by the latest hide. Once Items is another list, the positions in
+        // hiddenItems no longer apply.
+        private List<T> itemsAfterHide;
 
         public TankMixAdaptor(Activity context, IEnumerable<T> items)
         {
@@ -84,9 +106,28 @@
 
         public void OnItemDismiss(int position)
         {
-            // The item is only reported to OnTankMixHidden. It is not removed from Items, and no
-            // notify call is made here.
-            OnTankMixHidden?.Invoke(Items[position]);
+            if (!RemoveOnHide)
+            {
+                // The item is only reported to OnTankMixHidden. It is not removed from Items, and
+                // no notify call is made here.
+                OnTankMixHidden?.Invoke(Items[position]);
+                return;
+            }
+
+            T item = Items[position];
+            if (!CanUndoHide)
+            {
+                // Anything still remembered belongs to a list that has been replaced.
+                hiddenItems.Clear();
+            }
+            hiddenItems.Push(new KeyValuePair<int, T>(position, item));
+
+            // Remove from a copy, as Items may be a list that the owner assigned and still uses.
+            itemsAfterHide = new List<T>(Items);
+            itemsAfterHide.RemoveAt(position);
+            Items = itemsAfterHide;
+            NotifyItemRemoved(position);
+            OnTankMixHidden?.Invoke(item);
         }
 
         public void OnItemDropped()
@@ -100,5 +141,25 @@
         {
             return HideEnabled;
         }
+
+        /// <summary>
+        /// Puts the most recently hidden row back where it was. Returns false if there is none, or
+        /// if Items has been replaced since it was hidden.
+        /// </summary>
+        public bool UndoHide()
+        {
+            if (!CanUndoHide)
+            {
+                return false;
+            }
+
+            KeyValuePair<int, T> hidden = hiddenItems.Pop();
+            // The list may have been shortened in place since the hide.
+            int position = Math.Min(hidden.Key, Items.Count);
+            Items.Insert(position, hidden.Value);
+            NotifyItemInserted(position);
+            OnTankMixRestored?.Invoke(hidden.Value);
+            return true;
+        }
     }
 }
